Disabled and hovered buttons look wrong. Only the front face fades, so the darker raised edge drawn behind it shows through and a disabled button looks darker instead of faded. The whole button, edge included, should fade together, so disabled buttons read as inactive.

The Button template draws two rounded Borders in a Grid. The rear one is painted with the darkened BorderBrush and has a top margin of 6. The front one, named box, has a bottom margin of 6. The two layers overlap everywhere except a 6 px strip at the top and the bottom, and the front box covers the rear one except in the bottom strip. The IsMouseOver and IsEnabled triggers set Opacity on box alone. When the front face goes translucent, the opaque dark edge underneath shows through it across the whole button face.

Take the default background #FFAC25. Its edge is R 201, G 135, B 29. A disabled button today blends the front at 0.45 over that edge, giving roughly R 225, G 152, B 33 over the face. That is a deeper, muddier orange, the opposite of a faded, inactive look. On hover at 0.9 the face comes out near R 250, G 168, B 36, slightly darkened by the edge rather than softened. Both effects come from the rear layer bleeding through.

I want to move the opacity from box to the template's root Grid. I give the Grid a name and point both Setters at it, so the edge and the face fade as one image over the window background. I could instead shrink the rear layer so it only peeks out at the bottom. With a CornerRadius of 21 on both layers, though, that means reshaping the edge geometry and risks visible seams at the corners. Setting opacity on the shared root keeps the shape exactly as it is. The 0.9 and 0.45 values stay unchanged. The IsKeyboardFocused trigger still targets box, because it sets BorderBrush and BorderThickness, which only a Border has.

Each button still gets its own template parsed from XAML, so no shared state changes. The single long XAML string becomes hard to check by eye once the root name is added, so I split it into concatenated pieces. The parsed string stays the same apart from the fix. The doc comment's sentence about opacity has to say that the whole button fades. A test should create a button, set IsEnabled to false, and check that the template's root Grid reports Opacity 0.45 while box stays at 1.

@@ -26,14 +26,25 @@
         /// The border colour is the background darkened by scaling each channel by 0.79 and
         /// truncating. For example, #FFAC25 becomes R 201, G 135, B 29. The template draws that
         /// colour as a rear layer shifted 6 px down, giving a raised edge under the front box.
-        /// Opacity drops to 0.9 on hover and 0.45 when disabled.
+        /// The whole button, edge included, drops to opacity 0.9 on hover and 0.45 when disabled,
+        /// so the dark rear layer never shows through a translucent front box.
         /// </summary>
         public static Button Button(string text, Action action, string bg = "#FFAC25", string fg = "#FFFFFF", double size = 17) {
             var button = new Button { Content = text, FontSize = size, FontWeight = FontWeights.SemiBold, Background = Color(bg), Foreground = Color(fg), Padding = new Thickness(20,13,20,13), Margin = new Thickness(5), BorderThickness = new Thickness(0), Cursor = Cursors.Hand, MinHeight = 48 };
             System.Windows.Media.Color accent = Color(bg).Color; button.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)(accent.R * .79), (byte)(accent.G * .79), (byte)(accent.B * .79)));
             // The template is parsed from XAML on every call, so each button gets its own template
             // instance.
-            button.Template = (ControlTemplate)System.Windows.Markup.XamlReader.Parse("<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='Button'><Grid><Border CornerRadius='21' Background='{TemplateBinding BorderBrush}' Margin='0,6,0,0'/><Border x:Name='box' CornerRadius='21' Margin='0,0,0,6' Background='{TemplateBinding Background}' Padding='{TemplateBinding Padding}'><ContentPresenter HorizontalAlignment='Center' VerticalAlignment='Center'/></Border></Grid><ControlTemplate.Triggers><Trigger Property='IsMouseOver' Value='True'><Setter TargetName='box' Property='Opacity' Value='0.9'/></Trigger><Trigger Property='IsEnabled' Value='False'><Setter TargetName='box' Property='Opacity' Value='0.45'/></Trigger><Trigger Property='IsKeyboardFocused' Value='True'><Setter TargetName='box' Property='BorderBrush' Value='#173D60'/><Setter TargetName='box' Property='BorderThickness' Value='3'/></Trigger></ControlTemplate.Triggers></ControlTemplate>");
+            // Opacity is applied to the root Grid, not to box, so the rear edge fades together with
+            // the front face instead of showing through it.
+            button.Template = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(
+                "<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='Button'>" +
+                "<Grid x:Name='root'><Border CornerRadius='21' Background='{TemplateBinding BorderBrush}' Margin='0,6,0,0'/>" +
+                "<Border x:Name='box' CornerRadius='21' Margin='0,0,0,6' Background='{TemplateBinding Background}' Padding='{TemplateBinding Padding}'><ContentPresenter HorizontalAlignment='Center' VerticalAlignment='Center'/></Border></Grid>" +
+                "<ControlTemplate.Triggers>" +
+                "<Trigger Property='IsMouseOver' Value='True'><Setter TargetName='root' Property='Opacity' Value='0.9'/></Trigger>" +
+                "<Trigger Property='IsEnabled' Value='False'><Setter TargetName='root' Property='Opacity' Value='0.45'/></Trigger>" +
+                "<Trigger Property='IsKeyboardFocused' Value='True'><Setter TargetName='box' Property='BorderBrush' Value='#173D60'/><Setter TargetName='box' Property='BorderThickness' Value='3'/></Trigger>" +
+                "</ControlTemplate.Triggers></ControlTemplate>");
             button.Click += delegate { action(); }; return button;
         }
         /// <summary>
